Once a mailing has made progress or been marked done, there is no way to send it again from the start. Setting a lower last-sent contact id is silently ignored, and the done state in the database cannot be cleared through the mailing. A mailing should be able to be reset to "not started", both in memory and in its stored row, so it can be re-sent from the first contact.

The lastIDSent setter only accepts a value above the current one. It updates the field and immediately runs an UPDATE on tblMailing for fkLastContactIDSent. Anything lower or equal is dropped without a word. That rule is right during a send, because it makes the stored progress survive a stop and never move backwards. It also means nothing in this class can move the progress back. isDone has only a getter, and setDone only switches it on. The stored bitDone is probably written somewhere in the sending code, since setDone itself touches no database. Once a row says done, or has a high fkLastContactIDSent, every reload through getMailingByID brings that state back.

Take a row with fkLastContactIDSent 500 and bitDone 1. Today, setting lastIDSent to 0 on the loaded instance does nothing: the field stays 500 and no query runs. isDone stays true, and reloadMeFromDB returns 500 and done again. With the new method, the instance gets _lastIDSent 0, _isDone false and a default _dtmSent. One UPDATE sets fkLastContactIDSent to 0 and bitDone to 0 for that pkMailing, so a reload gives 0 and not done. After that, setting lastIDSent to 1 passes the "value > _lastIDSent" test again and writes 1.

I add an explicit reset method instead of relaxing the setter. The setter's only-rises rule is what keeps per-recipient progress safe, and the sending code probably depends on it, because it compares currentMailing.lastIDSent before setting. Making the setter accept lower values would let a stale or out-of-order call undo real progress. A separate, deliberately named call keeps that guarantee. Going backwards then takes a conscious action. The query follows the setter's own pattern of String.Format with integer values into DBHelper.runQuery, so it adds no new way of talking to the database.

I leave the dtmSent column alone. getMailingByID reads it only when bitDone is true, so an old value there is harmless once bitDone is 0. Writing NULL could clash with how the column is defined. The body files under baseFilePath are kept as well. Resending usually means sending the same content again, and clearing the bodies would be a different operation. The change flags for HTML and text are left as they are, since they describe file writes made by this instance, not sending state. As with the setter, an instance whose newsletterID is 0 just updates no row. The setter's comment gains a pointer to the reset so the only-rises statement no longer reads as absolute.

A test should load a mailing with progress and bitDone set and call the reset. It should then reload and assert that lastIDSent is 0 and isDone is false. It should also check that a later increase is written back again, and that calling the reset on a fresh, unsent mailing changes nothing visible.

@@ -37,6 +37,7 @@
         {
             get { return _lastIDSent; }
             // Only ever rises: a lower or equal value is ignored without touching the database.
+            // To send a mailing again from the first contact, use resetProgress instead.
             // When an instance is loaded from its row, the stored value is written back once if it
             // is above zero.
             set
@@ -64,6 +65,21 @@
         {
             _dtmSent = DateTime.Now;
             _isDone = true;
+        }
+
+        /// <summary>
+        /// Starts the mailing over: clears the progress and the done state both here and in
+        /// tblMailing, so the next send begins with the first contact again. The stored dtmSent is
+        /// left as it is, since it is only read while bitDone is set. The body files are kept.
+        /// </summary>
+        public void resetProgress()
+        {
+            _lastIDSent = 0;
+            _isDone = false;
+            _dtmSent = default(DateTime);
+            String cmdUpdate = "UPDATE tblMailing SET fkLastContactIDSent = 0, bitDone = 0 WHERE pkMailing = {0}";
+            cmdUpdate = String.Format(cmdUpdate, newsletterID);
+            DBHelper.runQuery(cmdUpdate);
         }
 
         [Encrypt]
